When an input to the game scene does nothing, Play prints only "nothing shown there". That one line covers several different situations: a button path typed wrongly, a button whose panel is hidden (for example a shop button while the shop is closed), an object that exists but is not a button, a trigger whose object is missing, a trigger with too many parts, and a blank line. A person driving the scene cannot tell which one happened. Each of these should print a short reason that names the part that failed. What the scene does for every input should not change.

Today Play tries three readings of its input in turn. The first is a number of seconds. The second is a two-part trigger such as "Ball>Vacuum", which needs both objects to be found by GameObject.Find. The third is a path whose object carries a Button. Anything that falls past all three prints "nothing shown there" and then runs the usual closing frame. Because the trigger test and the button test are each one long condition, a failure deep inside either one drops into that same final else. The message cannot know which condition broke.

That loss shows up in ordinary use. The program reads the player's lines and passes them to Play, so this console line is the only feedback a person gets. The likely cases differ a lot. "ShopCanvas/Try1" typed before the shop is open fails because ShopCanvas is inactive, so Find reaches nothing below it. "Canvas/Gems" exists but is a Text and not a button. "Box>Vacuum" names an object that does not exist. "Ball>Vacuum>Wall" is a mistyped trigger that today falls through to a button lookup of the whole string. A blank line does the same. All of them read "nothing shown there", and the message blames visibility even where visibility is not the cause.

I want each branch to report its own failure without changing what the branch does. So I open up the chain. A third or later '>' part gets its own message, which states how many objects were named and what a trigger looks like. A blank or whitespace line says what kinds of input are accepted. A two-part input gets a block of its own. If both objects are found it sends OnTriggerEnter exactly as now. Otherwise it says which side could not be found. For a single path I first check whether Find reaches the object at all. If it does, I then check for a Button, and I click it or say that the object is shown but is not a button.

For a path that is not found, I want the message to name the hidden part, because that is the usual reason in this scene. The game canvas and the shop canvas swap places, and IapPanel starts inactive. A small static helper walks the parent prefixes of the path (for "ShopCanvas/Try1", only "ShopCanvas") with GameObject.Find. It names the first prefix that finds nothing. If every parent is found, only the last part is missing, and the message says just that. I use Find because Play and State already rely on it. That also means the helper judges "shown" the same way State's "shown" line does. An empty first part, as in a path written with a leading slash, is skipped so it is never reported as the missing parent.

I considered a lighter option: keep the single else and only add the input to the text. That still would not separate "hidden" from "not a button" from "bad trigger". I also considered listing every clickable object in the fallback message. That would mean enumerating the scene, and nothing the file already calls does that. The prefix walk needs nothing beyond Find and string joining.

Behaviour has to stay exactly as it is, because the tests rely on it. They play "Box>Vacuum" and expect nothing to happen. Under the present lines that input fails the trigger condition because Find("Box") is null. It then fails the button lookup of "Box>Vacuum" and prints "nothing shown there". Under the new lines it enters the two-part block and fails the same Find. It sends nothing and prints "Box cannot enter Vacuum: Box is not shown". Vacuum is found, so the explanation goes to Box. The closing Engine.Frame runs in both cases, so the frame count is unchanged.

A second example is "ShopCanvas/Try1" while the game canvas is up. Today Find returns null and the line is "nothing shown there". With the new lines Find returns null again, so no click happens. The helper finds that "ShopCanvas" itself is not found and prints "ShopCanvas/Try1 is not shown, because ShopCanvas is not shown". Once the shop is open the same input clicks Try1 as before. "Canvas/ShopButton" also behaves exactly as now: Find reaches it, it has a Button, and onClick is invoked.

There are a few edge cases. A three-part input could only have clicked something before if an object were literally named with '>' characters, and none is. A trigger whose objects are both found but where the other object has no Collider still sends a null collider. That is unchanged, and reporting it is outside this task. Whitespace-only input never reached a real object before, so catching it earlier changes only the text. Numbers still go to the wait branch first, so "2.9" and "1" advance the same frames. The pattern variables target, other, shown and button each live in their own branch, so none of the names clash.

The comment above the Split says any other count of parts is not a trigger input. That is no longer how such input is treated, so I reword it. The summary on Play gains a short description of the three input forms and the fact that an input which does nothing now explains why. Callers that only use State and the public fields see no difference.

A test could capture the console and pin the text for "Box>Vacuum", for a shop path played before the shop opens, and for "Canvas/Gems". It should also check that State is identical to what it is today after each of these inputs, which confirms the messages add information without taking any action.

@@ -134,22 +134,40 @@
         Engine.Frame(1 / 60f);
     }
 
-    /// <summary>Plays one input of the start, then runs a frame.</summary>
+    /// <summary>
+    /// Plays one input of the start, then runs a frame. An input is a number of seconds to wait,
+    /// "Ball>Vacuum" to make the first object enter the second's trigger, or the path of a button
+    /// to click, such as "Canvas/ShopButton". An input that does nothing prints why instead.
+    /// </summary>
     public void Play(string input)
     {
-        // "Ball>Vacuum" gives { "Ball", "Vacuum" }; any other count of parts is not a trigger
-        // input.
+        // "Ball>Vacuum" gives { "Ball", "Vacuum" }; one part is a wait or a click, and more than
+        // two parts is reported as a mistyped trigger.
         string[] trigger = input.Split('>');
         // The invariant culture makes "3.5" parse everywhere; that gives 210 frames, plus the
         // frame at the end of Play.
         if (float.TryParse(input, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
             for (int i = 0; i < seconds * 60; i++) Engine.Frame(1 / 60f);
-        else if (trigger.Length == 2 && GameObject.Find(trigger[1]) is GameObject target && GameObject.Find(trigger[0]) is GameObject other)
-            target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
-        else if (GameObject.Find(input)?.GetComponent<Button>() is Button button)
-            button.onClick.Invoke();
+        else if (string.IsNullOrWhiteSpace(input))
+            Console.WriteLine("nothing to play: give seconds, a button path or a trigger such as Ball>Vacuum");
+        else if (trigger.Length > 2)
+            Console.WriteLine($"\"{input}\" names {trigger.Length} objects; a trigger names two, such as Ball>Vacuum");
+        else if (trigger.Length == 2)
+        {
+            if (GameObject.Find(trigger[1]) is GameObject target && GameObject.Find(trigger[0]) is GameObject other)
+                target.SendMessage("OnTriggerEnter", other.GetComponent<Collider>());
+            else
+                Console.WriteLine($"{trigger[0]} cannot enter {trigger[1]}: {Unseen(GameObject.Find(trigger[1]) == null ? trigger[1] : trigger[0])}");
+        }
+        else if (GameObject.Find(input) is GameObject shown)
+        {
+            if (shown.GetComponent<Button>() is Button button)
+                button.onClick.Invoke();
+            else
+                Console.WriteLine($"{input} is shown but is not a button");
+        }
         else
-            Console.WriteLine("nothing shown there");
+            Console.WriteLine(Unseen(input));
         // Runs even after a run of frames, so "1" advances 61 frames, not 60.
         Engine.Frame(1 / 60f);
     }
@@ -167,6 +185,22 @@
     };
 
     /// <summary>
+    /// Says why a path finds nothing: the first part of it that is not shown, which is either the
+    /// object itself or a hidden parent, such as ShopCanvas while the game canvas is up.
+    /// </summary>
+    static string Unseen(string path)
+    {
+        string[] parts = path.Split('/');
+        for (int i = 1; i < parts.Length; i++)
+        {
+            string parent = string.Join("/", parts, 0, i);
+            if (parent.Length > 0 && GameObject.Find(parent) == null)
+                return $"{path} is not shown, because {parent} is not shown";
+        }
+        return $"{path} is not shown";
+    }
+
+    /// <summary>
     /// The new object first joins the roots, and SetParent moves it under the parent and refreshes
     /// it.
     /// </summary>
